Once the connoisseur has spoken his second line in the wine room and the player closes it, the ending scene goes silent for good. A player who does not realise that the exit is the way on gets no further hint. If the player lingers for about ten seconds (600 updates) with no dialogue open, the connoisseur should speak again and point to the way out, then once more after another such wait, and after that leave the player in peace. The two existing lines, their order and the completion flag must stay as they are.

The scene is driven by diagIndex. While the first actor is near its destination and no dialogue box is open, a value of 0 shows the "Alas" line and moves to 1, and a value of 1 shows "Why do you hesitate? Give me the bottle!" and moves to 2. Nothing handles 2. From then on every update enters the same branch, matches neither check and does nothing, so the scene has no way to react to a player who just stands there.

That is awkward because the last line heard is a demand, not a direction. The walker stops at row 20, just below the exit at row 18, so the way out is right beside him, but neither line says so. Someone who reads the second line literally may look around the room for something to hand over. A gentle pointer from the same speaker fits the scene better than any on-screen marker.

The obvious alternative is to keep extending diagIndex with values 3 and 4. I decide against that. Those values would mean "waiting" as well as "speaking", and diagIndex reaching 2 already serves as the sign that the scripted talk is over: the story test loops until it is at least 2 and no box is open. Leaving it at 2 for good keeps that meaning intact, so the reminders get their own counter and their own position.

Another option would be to show the reminder as soon as the second box closes. That would turn it into a third scripted line that everybody has to dismiss, including players who are already on their way to the exit. A delay means only those who stay behind hear it. I pick 600 updates, which is ten seconds if the game runs at the framework's default of sixty updates a second. That is probably the rate here, but I count updates because enterTimer already does.

The counter should advance only while no dialogue box is open. The existing null check on activeDialogueBox gives me that for free if the new check sits inside it. Time spent reading the second line, or any other box that happens to be open, then does not eat into the wait. The walker also has to be at his destination, since the whole talk lives in that branch, so he cannot call out a reminder while the camera is still following him.

Order matters in the same way as it does for the existing checks. The check for 1 stands before the check for 0 so that two lines cannot fire in one frame. I put the check for 2 ahead of both, so the update that shows the second line and sets diagIndex to 2 does not also count as a lingering update. Counting starts on the first update after that box has gone.

Take diagIndex at 2, no box open and 599 lingering updates already counted. Today that update does nothing, and so does every one after it. With the change the count reaches 600, the first reminder opens, the position moves to 1 and the count returns to 0. Once that box is closed, another 600 updates bring the second reminder. With diagIndex at 0 and no box open, both the present and the new code set Info.gameComplete, show the "Alas" line and move to 1.

The reminders have to end. An endless loop would put a box in front of the player every ten seconds, and each one needs an Enter press to go away. Two is enough to get the message across, so once the list is used up the method returns before counting at all. The counters are plain instance fields starting at zero, so a newly built WineRoom starts the sequence afresh.

With reminders there would be three places building a box with the same null, "Connoisseur" and 4, so I give that construction one small helper and send the two existing lines through it with their texts untouched. The reminder wording depends on where the exit stands, so the comment that describes the walker's destination should say so; otherwise someone could move the exit and leave him pointing the wrong way. The header and the comment on the dialogue order also need to mention the reminders.

A test should bring the room to diagIndex 2 with no box open, then check that 599 updates leave activeDialogueBox null and the next one fills it. It should clear the box, repeat the wait for the second reminder, clear that too, and confirm that a further 600 updates open nothing. It is also worth asserting that diagIndex is still 2 at the end, and that updates made while a box is open leave the count where it was.

@@ -3,7 +3,8 @@
  * disarms the player, and places a box, a light and two blue fire pits. While entered is true a
  * timer counts up; at 50 it unlocks a character, sets completion flags, adds an exit and sends a
  * walker toward the box. The camera follows that walker until it is within 20 units of its
- * destination, then two dialogue lines follow in turn. The player's cloakTimer is set again on
+ * destination, then two dialogue lines follow in turn. A player who lingers after those is
+ * reminded of the way out, a limited number of times. The player's cloakTimer is set again on
  * every update.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +19,21 @@
         public int enterTimer;
         public bool entered;
         public int diagIndex;
+        /// <summary>
+        /// Updates without an open dialogue box that pass before a lingering player is reminded.
+        /// </summary>
+        public const int lingerDelay = 600;
+        public int lingerTimer;
+        public int lingerIndex;
+        /// <summary>
+        /// Reminders for a player who stays after the scripted lines, in order, each shown once.
+        /// </summary>
+        private static readonly string[] lingerLines =
+        {
+            "The way out is just beyond me, adventurer.\nYou need not keep an old man company.",
+            "Still here? Go on, the exit is right beside me."
+        };
+
         public WineRoom() : base(-1, -1) { }
 
         public override void draw()
@@ -88,7 +104,8 @@
                 pointHolder.greedy = false;
                 pointHolder.sharpAim = false;
                 // Starts at tile row 31 and is given a destination at row 20, just below the exit
-                // at row 18.
+                // at row 18. The lingerLines speak of that exit as being next to him, so their
+                // wording has to follow if either one moves.
                 TutorialGiver tutorialGiver = new TutorialGiver(new Vector2(25 * Info.tileSize, 31 * Info.tileSize));
                 tutorialGiver.destination = new Vector2(25 * Info.tileSize, 20 * Info.tileSize);
                 tutorialGiver.started = true;
@@ -111,19 +128,24 @@
                 {
                     if (Main.internalGame.activeDialogueBox == null)
                     {
-                        // The check for 1 comes before the check for 0, so moving on from 0 does
-                        // not also show line 1 in the same frame. Each line is shown once; the
-                        // box closes itself on a new Enter press, and the next line follows.
+                        // The checks run from the last step to the first, so moving on from one
+                        // step does not also run the next in the same frame. Each line is shown
+                        // once; the box closes itself on a new Enter press, and the next line
+                        // follows. diagIndex stays at 2 while the reminders run.
+                        if (diagIndex == 2)
+                        {
+                            remindLingeringPlayer();
+                        }
                         if (diagIndex == 1)
                         {
-                            Main.internalGame.activeDialogueBox = new DialogueBox("Why do you hesitate? Give me the bottle!", null, "Connoisseur", 4);
+                            speakAsConnoisseur("Why do you hesitate? Give me the bottle!");
                             diagIndex = 2;
                         }
                         if (diagIndex == 0)
                         {
                             // Set when the first line is shown.
                             Info.gameComplete = true;
-                          Main.internalGame.activeDialogueBox = new DialogueBox("Alas " + Main.internalGame.player.formalName + ", I am an old man without an heir. You may keep\nthis wine as a token of my gratitude. Many thanks, adventurer.", null, "Connoisseur", 4);
+                            speakAsConnoisseur("Alas " + Main.internalGame.player.formalName + ", I am an old man without an heir. You may keep\nthis wine as a token of my gratitude. Many thanks, adventurer.");
                             diagIndex = 1;
                         }
                     }
@@ -134,5 +156,29 @@
             Main.internalGame.player.cloakTimer = 1000;
         }
 
+        /// <summary>
+        /// Counts one update of lingering and shows the next reminder when lingerDelay is reached.
+        /// Does nothing once every reminder has been shown.
+        /// </summary>
+        private void remindLingeringPlayer()
+        {
+            if (lingerIndex >= lingerLines.Length)
+            {
+                return;
+            }
+            lingerTimer++;
+            if (lingerTimer >= lingerDelay)
+            {
+                speakAsConnoisseur(lingerLines[lingerIndex]);
+                lingerIndex++;
+                lingerTimer = 0;
+            }
+        }
+
+        private void speakAsConnoisseur(string line)
+        {
+            Main.internalGame.activeDialogueBox = new DialogueBox(line, null, "Connoisseur", 4);
+        }
+
     }
 }
